The GUI tests check each behaviour from one side only. The option parse is tried with preview mode switched off and one mebibyte, never with preview mode on or another size. The pipe only carries plain ASCII names without spaces, and nothing checks that a connection hands over exactly one text. The explorer is only tried with a filter that matches a sample. The overview percentage is checked for a single rate. I want the counterpart cases covered as well, so that a regression on the other side of each behaviour fails a test.

Today the option test parses one argument set. It gives `--enable-preview-mode=false` and `--optimized-gpu-memory 1`, then asserts `False` and 1024 × 1024 bytes. That shows a false value is read and one mebibyte is scaled. It would not catch a parse that always yields false when the key is present. It would also miss scaling that only works by accident for 1, such as a fixed constant. I add a second fact with `--enable-preview-mode=true` and `--optimized-gpu-memory 2`. It expects `True` and 2 × 1024 × 1024 = 2097152 bytes, with the override still reported as `Set`.

The same fact leaves out the max-bin-size option. So I can assert that `OptimizedGpuMemoryMaxBinSizeOverride` is false when the option is absent. The first test only shows it turning true. The pair now pins both directions of that flag. I keep the argument form exactly as the existing test writes it: `=value` for the boolean and a separate token for the size. That way I test the values and not a different syntax.

The pipe test sends "a.vwsa", "b.vwsa" and "c.vwsa" and checks that the three arrive. Real file names often contain spaces and letters outside ASCII. A client writes through a `StreamWriter`, which encodes as UTF-8. If the server decoded with a different encoding, or split on whitespace, the current names would still pass. I add a fourth name, "d ü.vwsa", which has both a space and a non-ASCII letter.

To avoid writing the list twice, I keep the names in one local array, `sent`. The clients are made from it, and the number of takes becomes `sent.Length` instead of the literal 3. The array also serves as the expected value. It is already in the order `OrderBy` produces: "d ü.vwsa" sorts after "c.vwsa" because 'd' follows 'c'. I note that in the comment so nobody reorders it by accident.

With four clients the comment about disposing "after all three have connected" would become false, so it now says four. The point of that comment stays: the server must accept several connections at once, and four open clients make that a little stronger.

The test also never checks that the server hands over nothing beyond the expected texts. A server might report an empty text when a client closes, or read one connection twice. The three takes would still succeed, and the extra text would sit unnoticed in the collection. After the sorted comparison I add a short `TryTake` with a 500 millisecond timeout and assert that it returns false. The timeout is short compared to the five seconds each real take may wait. By then every client is disposed and every expected text is taken, so anything still arriving is a genuine extra.

This stays inside the `try`, so `ClosePipe` still runs in the `finally` when the new assertion fails. The later check that nothing listens after close is untouched.

For the explorer I want the case where the filter matches no sample. I do not put it into the existing test. That test relies on an order of events: a selection, then `Cleanup`, then clearing the selection while the viewer keeps its view. A second filter change before `Cleanup` would probably clear the selection through the explorer itself. Then the closing `Assert.NotNull(viewer.View)` would depend on something the test does not mean to check.

So the new fact builds its own workspace the same way. It uses `LibraryAccess` over a temporary directory, a `Control` with `GpuMode.OFF`, and the archive stream with the first tool's database. It sets the filter "none.png" and asserts that `Views` is empty, that `SelectedView` is null, and that the viewer has no view. No sample in the archive is probably named "none.png": the existing test narrows to exactly one view with "a.png". The viewer is cleaned up before the control is disposed, so it stops following the explorer.

I leave out any claim about whether an empty result is recorded among the recent filters. The existing test only shows that a matching filter is recorded, and I do not want the new test to assert a policy nobody has decided. A test that did would fail or pass for reasons unrelated to an empty result.

The percentage check covers "0.875" and the empty string. A scaling bug that only shows at the boundaries, such as clamping, dropping a leading zero or treating "1" as 1 percent, would go unnoticed. I add a theory with "0", "0.5" and "1", expecting 0, 50 and 100. Under the current culture's format these are "0.0%", "50.0%" and "100.0%" in an invariant-like culture, or with a comma in others. Like the existing assertion, the expected text is built as `ToString("0.0") + "%"` from the double, so the theory holds under any culture. I choose values that are exact in binary floating point, so no rounding question enters the test.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The changed pipe comparison checks the same three names as before, plus one more. Xunit runs the facts of one class one after another. The pipe test is still the only one that opens the machine-wide pipe, and its closing wait stays as it is.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void GuiOptionsTakeTheOtherValuesAsGiven()
+        {
+            // The counterpart of the parse above: preview mode switched on, and two mebibytes.
+            var options = CommandLineParser.Parse(new[] { "--enable-preview-mode=true", "--optimized-gpu-memory", "2" }, new RalteFenGuiCommandLineOptions(), false);
+            Assert.True(options.EnablePreviewMode.Value.Value);
+            // 2 × 1024 × 1024 = 2097152 bytes; the override is Set just as for one mebibyte.
+            Assert.Equal(OptimizedGpuMemoryOverride.Set, options.OptimizedGpuMemoryOverride.Value);
+            Assert.Equal(2UL * 1024 * 1024, options.OptimizedGpuMemoryBytes);
+            // Without the max-bin-size option its override stays off.
+            Assert.False(options.OptimizedGpuMemoryMaxBinSizeOverride);
+        }
+
+        [Fact]
         public void ThePipeHandsOverEachTextASecondInstanceSends()
         {
             var received = new System.Collections.Concurrent.BlockingCollection<string>();
@@ -54,8 +67,11 @@
             server.Listen();
             try
             {
+                // The last name holds a space and a non-ASCII letter, as a user's file name may; it
+                // has to reach the server unchanged. The names are already in sorted order.
+                var sent = new[] { "a.vwsa", "b.vwsa", "c.vwsa", "d ü.vwsa" };
                 // A connection a file, as the App sends; here each is left open until all are sent.
-                var clients = new[] { "a.vwsa", "b.vwsa", "c.vwsa" }.Select(file =>
+                var clients = sent.Select(file =>
                 {
                     var client = new NamedPipeClientStream(".", PipeServer.PipeName, PipeDirection.Out);
                     // Connect waits up to two seconds for the server to accept.
@@ -65,14 +81,16 @@
                     writer.Flush();
                     return client;
                 }).ToList();
-                // The clients are disposed only after all three have connected, so the server must
+                // The clients are disposed only after all four have connected, so the server must
                 // accept several connections at once.
                 clients.ForEach(client => client.Dispose());
                 // Each take waits up to five seconds; a text that never arrives becomes null and
                 // fails the comparison.
-                var files = Enumerable.Range(0, 3).Select(i => received.TryTake(out var file, 5000) ? file : null);
+                var files = Enumerable.Range(0, sent.Length).Select(i => received.TryTake(out var file, 5000) ? file : null);
                 // Sorted, because the connections may be served in any order.
-                Assert.Equal(new[] { "a.vwsa", "b.vwsa", "c.vwsa" }, files.OrderBy(file => file));
+                Assert.Equal(sent, files.OrderBy(file => file));
+                // Each connection hands over exactly one text, so nothing more arrives.
+                Assert.False(received.TryTake(out _, 500));
             }
             finally
             {
@@ -142,6 +160,27 @@
         }
 
         [Fact]
+        public void AFilterThatMatchesNothingLeavesTheViewerEmpty()
+        {
+            var access = new BeldeVia.Training.Local.LibraryAccess(new BeldeVia.Training.Local.WorkspaceDirectory { Path = ServiceHelper.TemporaryDirectory() });
+            using (var control = new BeldeVia.Training.Local.Control(access, GpuMode.OFF, new System.Collections.Generic.List<string>(), false))
+            {
+                var tools = control.Workspaces.Add("parts", ObjectModelTests.ArchiveStream()).Streams[0].Tools;
+                var red = tools.First().Database;
+                var explorer = new DatabaseExplorerViewModel(red, tools.First().RecentFilters);
+                var viewer = new ViewerViewModel(red);
+
+                // No sample is named "none.png", so the explorer shows no view and nothing is
+                // selected for the viewer to load.
+                explorer.Filter = new BeldeVia.Training.Filter("none.png");
+                Assert.Empty(explorer.Views);
+                Assert.Null(explorer.SelectedView);
+                Assert.Null(viewer.View);
+                viewer.Cleanup();
+            }
+        }
+
+        [Fact]
         public void OverviewRatesArePercentages()
         {
             // The rate "0.875" becomes 87.5 in the current culture's format plus "%"; the expected
@@ -150,5 +189,16 @@
             // An empty rate gives an empty string.
             Assert.Equal("", DatabaseOverviewViewModel.Percent(""));
         }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("0.5", 50.0)]
+        [InlineData("1", 100.0)]
+        public void OverviewRatesScaleFromNothingToAll(string rate, double percent)
+        {
+            // The bounds and the middle of the range, exact in binary, built in the current
+            // culture's format as above.
+            Assert.Equal(percent.ToString("0.0") + "%", DatabaseOverviewViewModel.Percent(rate));
+        }
     }
 }
